Each projection keeps two parallel sets of data, monthly values and typical contra bookings, once for Soll and once for Haben. The IsSollFortschreibung flag decides which set applies. The class gives no single way to reach the active set, so every user has to repeat the choice. The flag's comment is also contradictory. The choice should live in the projection itself, and the comment should state plainly what true and false mean.

The class carries the same information twice, once per side. FortschreibungsWerteS and FortschreibungsWerteH hold the monthly values, and SollBuchungen and HabenBuchungen hold the typical contra bookings. IsSollFortschreibung says which side the projection runs on, and the constructor defaults it to false, which means Haben. The object never uses that flag itself. Any code holding a projection, and KontoData exposes one as FortschreibungEigenschaften, therefore has to write the same "Soll ? S : H" decision for the values and again for the bookings. That choice is probably repeated wherever the projection is read, and one place could easily pick the wrong array. The doc comment on the flag does not help. It asks "Gibt es die Sollfortschreibung für eine Konto?" and then "Ist es eine Habenfortschreibung", which reads as if true could mean either side.

I want the side selection written once, inside the type that owns both the flag and the pairs. I am adding two plain methods. One returns FortschreibungsWerteS when IsSollFortschreibung is true and FortschreibungsWerteH otherwise. The other returns SollBuchungen or HabenBuchungen by the same rule. I rewrite the flag's comment so that it names exactly which members belong to true and which to false, and so that it records false as the default. That matches the constructor.

I choose methods over read-only properties deliberately. The class is marked for binary serialization, so adding fields or turning the auto properties into explicit fields would change the stored layout. Methods add no state at all. A getter-only List property could also be picked up by an XML serializer, which treats collection getters as writable targets. Methods avoid that risk. The existing properties keep their names and setters, so the line in KontoData and any code that writes the arrays directly still compile and behave as before.

The methods return the stored references and do not copy them. A caller that fills the returned array therefore still changes the projection, exactly as it does today with direct access. If the selected side was never set, the result is null, just as reading the property would be. The methods do not invent an empty array, because that would hide a missing projection. A test should pin down both branches for both methods and the null pass-through on a fresh instance.

Two examples. First, take an instance with IsSollFortschreibung true, FortschreibungsWerteS = {10, 20} and FortschreibungsWerteH = {5}. Today a caller has to test the flag to reach {10, 20}. With the change, the values method returns that same array instance. Second, take a freshly constructed object. IsSollFortschreibung is false, so the bookings method returns HabenBuchungen, which is null until someone assigns it. That is the same value a caller reading HabenBuchungen directly sees today.

@@ -33,8 +33,8 @@
         public List<object> Restriktionen { get; set; }
 
         /// <summary>
-        /// Gibt es die Sollfortschreibung für eine Konto?
-        /// Ist es eine Habenfortschreibung
+        /// true: die Fortschreibung läuft im Soll (FortschreibungsWerteS, SollBuchungen).
+        /// false (Standard): die Fortschreibung läuft im Haben (FortschreibungsWerteH, HabenBuchungen).
         /// </summary>
         public bool IsSollFortschreibung { get; set; }
 
@@ -96,6 +96,24 @@
         /// </summary>
         public List<PlanBuchungConnection> HabenBuchungen { get; set; }
 
+        /// <summary>
+        /// Fortschreibungswerte der Seite, auf der das Konto fortgeschrieben wird:
+        /// im Soll FortschreibungsWerteS, sonst FortschreibungsWerteH
+        /// </summary>
+        public decimal?[] GetFortschreibungsWerte()
+        {
+            return IsSollFortschreibung ? FortschreibungsWerteS : FortschreibungsWerteH;
+        }
+
+        /// <summary>
+        /// Typische Gegenbuchungen der Seite, auf der das Konto fortgeschrieben wird:
+        /// im Soll SollBuchungen, sonst HabenBuchungen
+        /// </summary>
+        public List<PlanBuchungConnection> GetBuchungen()
+        {
+            return IsSollFortschreibung ? SollBuchungen : HabenBuchungen;
+        }
+
 
         /// <summary>
         /// Without a comment the meaning is unclear, but this flag sits next to the Kontoart of
